When a key that needs a separator is also the first of its drop-down group, the toolbar puts the separator after the group's menu button instead of before it. The button then looks joined to the run it should be split from. The separator should come before the button.

The loop settles the menu button before it settles the separator. When a key is the first of a group that has a drop-down definition, the button is created and goes straight into MdiFKeys. Only afterwards does the separator check run, and for a menu with no items yet it also appends to MdiFKeys. Both are plain appends, so the separator ends up behind the button it is meant to precede.

Take kept Ids 3 and 6, where 3 has no drop-down and 6 is non-empty, sets NeedSeparator and is the first key of a group with one. Today MdiFKeys receives 3, the menu button, then the separator. With the new order it receives 3, the separator, then the button. If an ungrouped key 9 that also sets NeedSeparator follows, today's result is 3, button, two separators in a row, 9. The new result is 3, separator, button, separator, 9.

I could insert the separator at the index just before the last element, but that patches over the ordering and needs a special case for new menus inside the separator branch. Running the separator check before the menu lookup does not work either, because the check needs fKeyMenu to choose between the toolbar and the menu. So I keep creation and registration in fKeyMenus where they are, remember that the menu is new, and append the button once the separator decision is made. The Count test that picks the toolbar still holds, since a new menu should be empty at that point.

Later keys of a group still get their separator inside the menu, ungrouped keys behave as before, and the very first kept key still gets no separator because of the i > 0 check. The number of entries in MdiFKeys is also the same, which matters because the tray derives its minimum width from whether that count is above zero. A test should pin the order for the 3 and 6 case, for a group opening at index 0 with no separator from the loop, and for a second key of the same group whose separator lands in the menu.

@@ -79,16 +79,18 @@
                 MdiFKeyItem fKeyMenu;
                 
                 var d = dropDownInfos.FirstOrDefault(x => x.GroupId == matchedFKeys[i].GroupId);
+                var isNewMenu = false;
                 if (d != null)
                 {
-                    // Keys of the same group share one menu button, which is added to MdiFKeys at
-                    // the position of that group's first key.
+                    // Keys of the same group share one menu button, which takes the position of
+                    // that group's first key. A new button is added to MdiFKeys only after the
+                    // separator check below, so that the separator comes before it.
                     if (fKeyMenus.Keys.Contains(matchedFKeys[i].GroupId)) fKeyMenu = fKeyMenus[matchedFKeys[i].GroupId];
                     else
                     {
                         fKeyMenu = MdiFKeyItem.NewFKeyMenu(matchedFKeys[i], d);
                         fKeyMenus.Add(matchedFKeys[i].GroupId, fKeyMenu);
-                        MdiFKeys.Add(fKeyMenu);
+                        isNewMenu = true;
                     }
                 }
                 else fKeyMenu = null;
@@ -100,8 +102,8 @@
                 if (i > 0) if (matchedFKeys[i].Id == startFKeyId 
                         || fKeys.FirstOrDefault(x => x.Id > matchedFKeys[i - 1].Id && x.Id <= matchedFKeys[i].Id && !x.IsEmpty && (!x.HasNameDesc || x.NeedSeparator)) != null)
                     {
-                        // While the menu has no items yet, the separator goes on the toolbar;
-                        // otherwise it goes inside the menu.
+                        // While the menu has no items yet, the separator goes on the toolbar,
+                        // ahead of the menu button; otherwise it goes inside the menu.
                         if (fKeyMenu == null || fKeyMenu.MenuItems.Count<1) MdiFKeys.Add(MdiFKeyItem.NewFKeySeparator());
                         else fKeyMenu.MenuItems.Add(new Separator());
                     }
@@ -109,6 +111,9 @@
                 if (fKeyMenu == null) MdiFKeys.Add(matchedFKeys[i]);
                 else
                 {
+                    // Any separator for the group's first key is already on the toolbar here.
+                    if (isNewMenu) MdiFKeys.Add(fKeyMenu);
+
                     var b = new MdiToolMenuItem(matchedFKeys[i], CmdHander);
                     // OnCmCmd only closes the overflow popup, and the item itself receives
                     // CmdHander.
